A stored signature can be verified and gives back the signer's certificate, but there is no way to learn when the document was signed, although signers usually put that time into the signature itself. Anyone showing a signature has the name and thumbprint but no date.

Make the signing time available in two ways: together with a verification, and on its own from the stored signature without opening the signed document. Give it in UTC. A missing or unreadable time should come back as no value, not a failure. Existing checks, their errors and the stored record must stay the same.

A CMS signature normally carries a signing-time attribute among its signed attributes, and this class already holds everything needed to read it. The one-argument `check` creates a `SignedCms`, decodes `File` into it and works on the result. That object is a local variable inside the method, though, and all the caller ever receives is an `X509Certificate2`. The time is decoded along with the rest of the message and then thrown away.

The gap matters because the column constants end with flags and the file blob, and none of those I can read there is a date. A caller who wants to print when a document was signed has to take `File`, decode it a second time and know about the attribute identifier. That knowledge belongs with the class that owns the blob, next to the code that already understands its layout.

There are two distinct needs. One is a caller who verifies a signature and wants the time that goes with that verified message. The other is a caller who only lists signatures; the program fetches a document's signatures as a list, and opening the signed content for each entry just to show a date is wasteful, since `check` begins by calling `getSignedContentStream`. So I want an overload of `check` that hands the time out, and a separate `getSigningTime` that looks only at `File`.

I considered storing the time in a new column, filled when the record is created. That would need a schema change, and rows already saved would have no value until someone filled them in. Since the blob itself holds the answer, reading it on demand serves old and new rows alike and leaves the record format alone. I also make it a method and not a property, because the properties I know callers assign, such as `FIO` and `File`, are stored values, and a computed one beside them would look like another field to save.

For the verifying side, the simplest step would be to let `check(bool)` call the new overload and ignore the time. I prefer not to, because existing callers would then run attribute parsing they never asked for, and any surprise there would surface as an exception, which this class treats as an invalid signature. Instead the body of `check(bool)` becomes a private `checkSigned` that returns the certificate and passes the decoded `SignedCms` out. The old one-argument method calls it and stops there; the new overload calls it and then reads the time.

Making `signedCms` an out parameter has one consequence: it must be assigned before a normal return, including when decoding is skipped. I set it to null at the top and create it where the local variable used to be created. The existing comment says that a skipped decode leaves `cert` null and ends in an exception, so a normal return should always come with a decoded message, and `readSigningTime` never has to deal with null. I add that to the comment so nobody has to work it out again.

The test on the first two bytes is now needed twice, so it moves into `hasCmsData` with exactly the same expression. I don't want two copies of a rule about which blobs can be decoded, because a later adjustment to one would easily miss the other. The order of evaluation stays as well: the second byte is read only if the first one is 0x01.

Take a blob that starts with 0x01, 0x00. Under the present lines both comparisons are false, decoding is skipped and `check(true)` ends in the exception the comment describes. Under the new lines `hasCmsData` returns false, `check(true)` ends the same way, the new overload fails just as it does, and `getSigningTime` returns null because there is no message to look into. That is the right difference: a verification has to fail there, while a question about the date simply has no answer.

Now take an ordinary blob that starts with 0x30, 0x82 and whose signer recorded 5 March 2024, 09:30:00 UTC. The first comparison is already true, so the message is decoded. Today `check(false)` gives back the certificate when the signature is good, and the time is lost. Afterwards `check(false)` still returns that certificate, `check(false, out time)` returns it with `time` equal to 2024-03-05 09:30:00, and `getSigningTime` gives the same value without reading the document.

A blob shorter than two bytes deserves a word, since a test in the program stores records whose `File` is the single byte 1. The present condition finds the first byte equal to 0x01 and goes on to read a second one that does not exist, so it throws an index exception. With the shared helper `check` still does that, and so does `getSigningTime`. I leave it so because a one-byte blob is not a signature without a date, it is broken data, and the comment already asks for at least two bytes.

Reading the attribute needs some tolerance. The signing time is optional in CMS, so its absence gives null. If the attribute is there but its value does not decode, `Pkcs9SigningTime` throws a `CryptographicException`, and I turn that into null as well: a damaged date should not make a verified signature look invalid, nor break a whole list. A blob that is not CMS at all is different. There `Decode` fails inside `getSigningTime`, and I let that exception through.

Two properties of the value have to be written down for callers. It is in UTC, so a screen has to convert it to local time before showing it. It also comes from the signer's own clock and is not a certified timestamp, so it is fit for display and not for proving when something happened. With several signers I read the first one, which should be the signer whose certificate `check` returns; I still have to confirm that against the rest of the method.

Beyond the code, the opening description and the comment in `init` both need attention. The latter says the blob is what `check` later decodes, which is no longer the whole story once `getSigningTime` decodes it too. The file also needs the `System.Security.Cryptography` namespace, because the attribute class and the exception live there and not in the two namespaces beneath it.

A test should sign a small content with a known `Pkcs9SigningTime` and expect that value from `getSigningTime`, then sign without the attribute and expect null. A blob of 0x01, 0x00 should give null there and still make `check` throw. With a document whose content can be read, `check(false)` and the new overload should return the same certificate for detached and attached signatures, and the overload's time should agree with `getSigningTime`.

@@ -4,7 +4,9 @@
  * rights flags. Persistence uses the ACourierDBRecord base with the column list and parameter
  * binding given here. check finds the signed content through getSignedContentStream, verifies the
  * blob against it as detached or attached CMS data, and can then have the engine check the
- * signer's certificate. init fills the fields from a CourierCert before the record is saved.
+ * signer's certificate. It can also hand back the signing time the signer put into the blob;
+ * getSigningTime reads that time from the blob alone, without opening the signed content. init
+ * fills the fields from a CourierCert before the record is saved.
  */
 using Courier.NET.engine;
 using System;
@@ -12,6 +14,7 @@
 using MelveLin.util;
 using System.Data.Common;
 using MelveLin.engine;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Pkcs;
 using System.IO;
@@ -32,6 +35,10 @@
 
         public const String DS_FLAGS = "DS_FLAGS";
         public const String DS_FILE = "DS_FILE";
+
+        // PKCS#9 signing-time, an optional signed attribute of a CMS signer. It is read from the
+        // blob on demand and has no column of its own.
+        private const String OID_SIGNING_TIME = "1.2.840.113549.1.9.5";
 
 
 
@@ -152,17 +159,19 @@
         /// <summary>
         /// The stream is disposed on every path. File must hold at least two bytes for the first
         /// check. If it starts with 0x01, 0x00, decoding is skipped and cert stays null, ending in
-        /// the exception below.
-        /// </summary>
-        public X509Certificate2 check(bool checkCertValidity)
+        /// the exception below. signedCms is the decoded message the certificate was taken from;
+        /// it is never null when the method returns normally.
+        /// </summary>
+        private X509Certificate2 checkSigned(bool checkCertValidity, out SignedCms signedCms)
         {
             X509Certificate2 cert = null;
+            signedCms = null;
             using (var infile = getSignedContentStream())
             {
                 if (infile == null) throw new Exception("Не удалось получить содержимое документа для проверки");
-                if (File[0] != 0x01 || File[1] != 0x00)
+                if (hasCmsData())
                 {
-                    var signedCms = new SignedCms();
+                    signedCms = new SignedCms();
                     signedCms.Decode(File);
                     if (signedCms.Detached)
                     {
@@ -201,6 +210,79 @@
             return cert;
         }
 
+        /// <summary>
+        /// Проверить подпись. Если вывалится с ошибкой, считается, что подпись НЕ действительна
+        /// </summary>
+        /// <param name="checkCertValidity">проверять ли также сертификат подписавшего</param>
+        /// <returns>сертификат, которым подписан документ</returns>
+        public X509Certificate2 check(bool checkCertValidity)
+        {
+            // The signing time is not looked at here, so it cannot influence the result.
+            SignedCms signedCms;
+            return checkSigned(checkCertValidity, out signedCms);
+        }
+
+        /// <summary>
+        /// Проверить подпись и заодно получить время подписания
+        /// </summary>
+        /// <param name="checkCertValidity">проверять ли также сертификат подписавшего</param>
+        /// <param name="signingTime">время подписания (UTC) или null, если его нет в подписи</param>
+        /// <returns>сертификат, которым подписан документ</returns>
+        public X509Certificate2 check(bool checkCertValidity, out DateTime? signingTime)
+        {
+            SignedCms signedCms;
+            var cert = checkSigned(checkCertValidity, out signedCms);
+            signingTime = readSigningTime(signedCms);
+            return cert;
+        }
+
+        /// <summary>
+        /// Время подписания (UTC) из самой подписи, без её проверки и без чтения документа.
+        /// Это время по часам подписавшего, а не заверенный штамп времени.
+        /// </summary>
+        /// <returns>время подписания или null, если его нет в подписи</returns>
+        public DateTime? getSigningTime()
+        {
+            if (!hasCmsData()) return null;
+
+            var signedCms = new SignedCms();
+            signedCms.Decode(File);
+            return readSigningTime(signedCms);
+        }
+
+        /// <summary>
+        /// False for a blob that starts with 0x01, 0x00, which is not decoded as CMS. File must
+        /// hold at least two bytes.
+        /// </summary>
+        private bool hasCmsData()
+        {
+            return File[0] != 0x01 || File[1] != 0x00;
+        }
+
+        /// <summary>
+        /// Reads the signing time of the first signer. The attribute is optional, so null means
+        /// that it is absent or that its value cannot be decoded.
+        /// </summary>
+        private static DateTime? readSigningTime(SignedCms signedCms)
+        {
+            if (signedCms.SignerInfos.Count == 0) return null;
+
+            foreach (CryptographicAttributeObject attr in signedCms.SignerInfos[0].SignedAttributes)
+            {
+                if (attr.Oid.Value != OID_SIGNING_TIME || attr.Values.Count == 0) continue;
+                try
+                {
+                    return new Pkcs9SigningTime(attr.Values[0].RawData).SigningTime;
+                }
+                catch (CryptographicException)
+                {
+                    // A damaged time says nothing about the signature itself.
+                    return null;
+                }
+            }
+            return null;
+        }
+
      
        
 
@@ -215,7 +297,7 @@
         public void init(int docId,int? relDocId,int? attId,  CourierCert cert, byte[] file)
         {
             // Signer name, thumbprint and rights flags come from cert, and file is the raw
-            // signature blob that check later decodes. id is left unchanged.
+            // signature blob that check and getSigningTime later decode. id is left unchanged.
             this.DocId = docId;
             this.RelatedDocId = relDocId;
             this.AttId = attId;
